The snapshot comparison repeats the same tolerance check over and over: every float field spells out its own absolute-difference test against a literal 0.0001f, and the two fog color checks pass the same literal again. The threshold for "these snapshots are the same" therefore lives in thirty-five places. Anyone tuning it or adding a new setting can easily miss one and leave a field on a different tolerance without noticing. I want a single definition of that tolerance used by every float and color comparison in the class. The results must stay exactly as they are now.

Approximately is the equality test for a DemoPostFxState. After comparing the nested CameraFilterState, it runs one long chain of conjunctions over the flat fields. Bools and ints are compared with ==. Every float is compared with its own copy of Mathf.Abs(x - other.x) < 0.0001f. That covers the bloom weight, intensity and threshold, the vignette, lens dirt, exposure, noise, chromatic, gamma, sharpen, depth of field, fog, ambient obscurance and the motion blur shutter angle. The two fog colors go through ColorNear, and each call also passes 0.0001f as its e argument.

The logic is correct. The weakness is that one design decision, how close two floats must be to count as equal, is written thirty-three times inline and twice more as an argument. If the tolerance ever needs changing, for example because 0.0001 is very tight for a shutter angle measured in degrees, the maintainer has to touch every line and hope none is missed. A missed line would not fail loudly. One field would simply report mismatches at a different granularity from the rest. The repetition also buries the actual content of the chain. Each line is mostly the subtraction and the literal, so it is hard to tell at a glance which fields are floats and which are exact-match bools or ints.

My plan is a private constant holding 0.0001f and a small private static helper that takes two floats and returns whether their absolute difference is strictly less than that constant. Each float line in the chain then shrinks to a call of the helper on the field and its counterpart, followed by &&. The two ColorNear calls pass the constant instead of the literal.

The code suggests another route: give the helper a tolerance parameter, the way ColorNear already takes e. I prefer the parameterless form. Every float comparison in the chain uses the same value, and a parameter would put the literal or the constant name back on every line, which is the very repetition I want gone. ColorNear keeps its e parameter. It is a general color utility, its documented contract is a strict less-than against e on all four channels, and only its two call sites change. I could also route ColorNear's channels through the new helper, but that would tie the utility to the class-wide tolerance and rewrite a method that has nothing wrong with it.

The operator must stay strict. The current lines use < and ColorNear's comment stresses that a difference exactly equal to e is not near, so the helper uses < against the constant and its comment says the same. I also keep the order of the conjunctions. Because && short-circuits and the doc comment says the chain stops at the first mismatch, the helper calls have to sit in the same positions, between the same bool and int checks. Nothing in Approximately throws or has side effects, so evaluation order only affects speed. Still, there is no reason to reshuffle a list that mirrors the field declaration order.

Two examples. Take two snapshots that differ only in BloomWeight, 0.5 on one side and 0.50005 on the other. Today Mathf.Abs gives about 0.00005, which is below 0.0001, so the comparison passes and Approximately goes on. If every other field matches, it returns true. Under the new code the helper computes the same difference against the same constant and returns true, so the overall result is true again. Now make the other side's FogEndColor (0.2, 0.2, 0.2, 1) against (0.2, 0.2, 0.2, 0.9995). ColorNear receives the constant as e, the alpha difference of about 0.0005 is not below 0.0001, and the result is false, just as it is with the literal today.

The edge cases are the null and NaN behaviour, and both carry over. A null other still returns false before the chain begins. The Filters line with its null-coalescing default stays untouched. For NaN, Mathf.Abs of a NaN difference is NaN, and NaN < 0.0001f is false, so a NaN field never compares near, even to another NaN. The helper does the same arithmetic, so that stays.

The MotionBlurSamples line after the last float check is an int equality and stays as it is. The int and bool comparisons in between keep using ==. The summary on Approximately says floats must differ by less than 0.0001 in absolute value, and that remains accurate because the constant holds exactly that value. It needs no rewording. The new constant and helper are private, so no other class can come to depend on them. Callers such as the prism controller read only public fields and AnyPrismEnabled, and those do not change.

I will put the constant and the helper just above Pick, next to the other private static helpers (Pick, BlendEnabled and ColorNear), so all the small building blocks of the class sit together. Apart from those two additions, the change touches only the float lines and the two ColorNear calls in the chain.

A test should confirm that nothing observable moves. Build two identical captured-style snapshots and check that Approximately returns true. Then change one float field by half the tolerance and check that it is still true. Change it by twice the tolerance and check false. Do the same on one fog color channel, including alpha. It is also worth asserting that a result of LerpInto at t = 1 is approximately equal to the target snapshot. That is how transition code most likely decides a blend has finished, and it exercises every float field through the helper in one call.

@@ -367,65 +367,78 @@
             // filter state counts as equal to an untouched one.
             return (Filters ?? new CameraFilterState()).Approximately(other.Filters) &&
                    BloomEnabled == other.BloomEnabled &&
-                Mathf.Abs(BloomWeight - other.BloomWeight) < 0.0001f &&
-                Mathf.Abs(BloomIntensity - other.BloomIntensity) < 0.0001f &&
-                Mathf.Abs(BloomThreshold - other.BloomThreshold) < 0.0001f &&
+                Near(BloomWeight, other.BloomWeight) &&
+                Near(BloomIntensity, other.BloomIntensity) &&
+                Near(BloomThreshold, other.BloomThreshold) &&
                 BloomScreenBlend == other.BloomScreenBlend &&
                 BloomSeparableBlur == other.BloomSeparableBlur &&
                 BloomStability == other.BloomStability &&
                 BloomDownsample == other.BloomDownsample &&
                 BloomBlurPasses == other.BloomBlurPasses &&
                 VignetteEnabled == other.VignetteEnabled &&
-                Mathf.Abs(VignetteIntensity - other.VignetteIntensity) < 0.0001f &&
-                Mathf.Abs(VignetteSmoothness - other.VignetteSmoothness) < 0.0001f &&
+                Near(VignetteIntensity, other.VignetteIntensity) &&
+                Near(VignetteSmoothness, other.VignetteSmoothness) &&
                 LensDirtEnabled == other.LensDirtEnabled &&
-                Mathf.Abs(LensDirtIntensity - other.LensDirtIntensity) < 0.0001f &&
+                Near(LensDirtIntensity, other.LensDirtIntensity) &&
                 ExposureEnabled == other.ExposureEnabled &&
-                Mathf.Abs(Exposure - other.Exposure) < 0.0001f &&
+                Near(Exposure, other.Exposure) &&
                 AdaptiveExposure == other.AdaptiveExposure &&
-                Mathf.Abs(ExposureLowerLimit - other.ExposureLowerLimit) < 0.0001f &&
-                Mathf.Abs(ExposureUpperLimit - other.ExposureUpperLimit) < 0.0001f &&
-                Mathf.Abs(ExposureSpeed - other.ExposureSpeed) < 0.0001f &&
+                Near(ExposureLowerLimit, other.ExposureLowerLimit) &&
+                Near(ExposureUpperLimit, other.ExposureUpperLimit) &&
+                Near(ExposureSpeed, other.ExposureSpeed) &&
                 NoiseEnabled == other.NoiseEnabled &&
-                Mathf.Abs(NoiseScale - other.NoiseScale) < 0.0001f &&
-                Mathf.Abs(NoiseIntensity - other.NoiseIntensity) < 0.0001f &&
+                Near(NoiseScale, other.NoiseScale) &&
+                Near(NoiseIntensity, other.NoiseIntensity) &&
                 ChromaticEnabled == other.ChromaticEnabled &&
-                Mathf.Abs(ChromaticIntensity - other.ChromaticIntensity) < 0.0001f &&
-                Mathf.Abs(ChromaticStart - other.ChromaticStart) < 0.0001f &&
-                Mathf.Abs(ChromaticEnd - other.ChromaticEnd) < 0.0001f &&
+                Near(ChromaticIntensity, other.ChromaticIntensity) &&
+                Near(ChromaticStart, other.ChromaticStart) &&
+                Near(ChromaticEnd, other.ChromaticEnd) &&
                 ChromaticBlur == other.ChromaticBlur &&
-                Mathf.Abs(ChromaticBlurWidth - other.ChromaticBlurWidth) < 0.0001f &&
+                Near(ChromaticBlurWidth, other.ChromaticBlurWidth) &&
                 GammaEnabled == other.GammaEnabled &&
-                Mathf.Abs(Gamma - other.Gamma) < 0.0001f &&
+                Near(Gamma, other.Gamma) &&
                 SharpenEnabled == other.SharpenEnabled &&
-                Mathf.Abs(Sharpen - other.Sharpen) < 0.0001f &&
+                Near(Sharpen, other.Sharpen) &&
                 DofEnabled == other.DofEnabled &&
-                Mathf.Abs(DofFocusPoint - other.DofFocusPoint) < 0.0001f &&
-                Mathf.Abs(DofFocusDistance - other.DofFocusDistance) < 0.0001f &&
-                Mathf.Abs(DofRadius - other.DofRadius) < 0.0001f &&
-                Mathf.Abs(DofBokeh - other.DofBokeh) < 0.0001f &&
+                Near(DofFocusPoint, other.DofFocusPoint) &&
+                Near(DofFocusDistance, other.DofFocusDistance) &&
+                Near(DofRadius, other.DofRadius) &&
+                Near(DofBokeh, other.DofBokeh) &&
                 DofNearBlur == other.DofNearBlur &&
-                Mathf.Abs(DofNearDistance - other.DofNearDistance) < 0.0001f &&
+                Near(DofNearDistance, other.DofNearDistance) &&
                 DofBlurSkybox == other.DofBlurSkybox &&
                 FogEnabled == other.FogEnabled &&
                 FogAffectsSkybox == other.FogAffectsSkybox &&
-                Mathf.Abs(FogIntensity - other.FogIntensity) < 0.0001f &&
-                Mathf.Abs(FogStart - other.FogStart) < 0.0001f &&
-                Mathf.Abs(FogDistance - other.FogDistance) < 0.0001f &&
-                Mathf.Abs(FogHeight - other.FogHeight) < 0.0001f &&
-                ColorNear(FogColor, other.FogColor, 0.0001f) &&
-                ColorNear(FogEndColor, other.FogEndColor, 0.0001f) &&
+                Near(FogIntensity, other.FogIntensity) &&
+                Near(FogStart, other.FogStart) &&
+                Near(FogDistance, other.FogDistance) &&
+                Near(FogHeight, other.FogHeight) &&
+                ColorNear(FogColor, other.FogColor, Tolerance) &&
+                ColorNear(FogEndColor, other.FogEndColor, Tolerance) &&
                 AoEnabled == other.AoEnabled &&
-                Mathf.Abs(AoIntensity - other.AoIntensity) < 0.0001f &&
-                Mathf.Abs(AoMinimum - other.AoMinimum) < 0.0001f &&
-                Mathf.Abs(AoRadius - other.AoRadius) < 0.0001f &&
-                Mathf.Abs(AoBias - other.AoBias) < 0.0001f &&
+                Near(AoIntensity, other.AoIntensity) &&
+                Near(AoMinimum, other.AoMinimum) &&
+                Near(AoRadius, other.AoRadius) &&
+                Near(AoBias, other.AoBias) &&
                 AoDownsample == other.AoDownsample &&
                 AoBlurIterations == other.AoBlurIterations &&
-                Mathf.Abs(AoLightingContribution - other.AoLightingContribution) < 0.0001f &&
+                Near(AoLightingContribution, other.AoLightingContribution) &&
                 MotionBlurEnabled == other.MotionBlurEnabled &&
-                Mathf.Abs(MotionBlurShutterAngle - other.MotionBlurShutterAngle) < 0.0001f &&
+                Near(MotionBlurShutterAngle, other.MotionBlurShutterAngle) &&
                 MotionBlurSamples == other.MotionBlurSamples;
+        }
+
+        /// <summary>
+        /// Absolute tolerance shared by every float and color comparison in Approximately.
+        /// </summary>
+        private const float Tolerance = 0.0001f;
+
+        /// <summary>
+        /// Uses a strict less-than, so a difference exactly equal to Tolerance counts as not near.
+        /// </summary>
+        private static bool Near(float a, float b)
+        {
+            return Mathf.Abs(a - b) < Tolerance;
         }
 
         /// <summary>
